When the leader opens a slideshow and closes it again while a participant is still being teleported to it, the close has no effect on that participant. The slideshow opens on arrival anyway, although the leader has already finished with it. A participant who arrives after the close should find no slideshow opening, so everyone ends up seeing the same thing. Normal opening and closing must keep working.

A receiver who is elsewhere when a slideshow opens keeps the request in `tmpLocation` and `tmpId`, and `Open` finishes it after arrival. `CloseSlideshow` knows nothing about that waiting request. It only compares `locationID` with the current location, and when they differ it does nothing at all. The close is therefore lost, the stored values survive, and `Open` acts on them as if the leader still had the slideshow up. No second close follows for that slideshow, so the participant is left with a panel the leader no longer shows and with `SlideShowsWasForced` set to true.

Take a receiver in "lobby" who is on the way to hotspot 3 in "hall". The close for "hall" and 3 arrives while the current location is still "lobby". Today the comparison fails and nothing happens; on arrival `tmpLocation` equals "hall", hotspot 3 matches, the flag goes to true and `Command` runs. With the new logic the close finds `tmpLocation` equal to "hall" and sets it to null, and `Open` then returns before touching any hotspot. If no close arrives, `Open` still finds "hall" on both sides and triggers hotspot 3 as it does now.

The check for a waiting request has to come before the same-location check and be independent of it. The current location may already read "hall" shortly before the teleport callback runs, and a close landing in that gap would fade the panel out only for `Open` to bring it up a moment later. I match on the location alone and leave `id` out, because the existing close already works that way: there is one slideshow panel, and `id` does not select it. Stopping the teleport itself would be another approach, but bringing participants to the leader's location is useful on its own, and I would have to check whether the teleport tool can be interrupted at all.

Null becomes the sign that nothing is waiting, so `Open` tests for it explicitly instead of relying on the location comparison to fail. `Open` also clears the request once it accepts it, before the loop, so a second callback cannot trigger the same button again. When the locations differ it must leave the request alone: if two opens follow each other quickly, the callback of the first teleport may run while the stored values already belong to the second, and wiping them there would lose the newer slideshow. The comment on the stored fields should state what null means.

A test should pin down four cases: a close during the teleport leaves the slideshow shut; a close for a different location leaves the waiting request intact; an undisturbed teleport still opens the right hotspot exactly once; and a close at the same location still fades the panel out and resets `SlideShowsWasForced` to false. The signatures of the RPC methods stay as they are, so what goes over the network does not change.

@@ -20,7 +20,7 @@
     private lanroLia_NetworkPlayerManager playerMan;
     /// <summary>
     /// Location and hotspot index kept across a teleport so Open can finish the request after
-    /// arrival.
+    /// arrival. tmpLocation is null while no request is waiting.
     /// </summary>
     string tmpLocation;
     int tmpId;
@@ -103,12 +103,18 @@
      }
 
     /// <summary>
-    /// Closes only when the receiver is at the same location; id is not used to choose a panel, and
-    /// the one slideshow panel fades out.
+    /// Drops a request that still waits for a teleport to this location, so Open does nothing on
+    /// arrival. The panel closes only when the receiver is at the same location; id is not used to
+    /// choose a panel, and the one slideshow panel fades out.
     /// </summary>
     [RPC]
     public void CloseSlideshow(string locationID, int id)
     {
+        // Checked first: the location may already have changed while Open is still to be called.
+        if (locationID == tmpLocation)
+        {
+            tmpLocation = null;
+        }
         if (locationID == panoMan.getCurrentLocationId())
         {
             slideshowPanel.fadeOut();
@@ -118,22 +124,24 @@
     }
     /// <summary>
     /// Teleport callback: repeats the same-location check with the stored values, so nothing opens
-    /// if the teleport ended somewhere else.
+    /// if the teleport ended somewhere else or the leader closed the slideshow in the meantime.
     /// </summary>
     public void Open()
     {
-
-            if (tmpLocation == panoMan.getCurrentLocationId())
+        // On a mismatch the request is kept, it may belong to a newer teleport.
+        if (tmpLocation == null || tmpLocation != panoMan.getCurrentLocationId())
+        {
+            return;
+        }
+        tmpLocation = null;
+        foreach (lanroLia_EditFunction e in FindObjectsOfType<lanroLia_EditFunction>())
+        {
+            if (e.hotspotIndex == tmpId)
             {
-                foreach (lanroLia_EditFunction e in FindObjectsOfType<lanroLia_EditFunction>())
-                {
-                    if (e.hotspotIndex == tmpId)
-                    {
-                    lanroLia_SlideshowManager.SlideShowsWasForced = true;
-                    e.GetComponent<lanroLia_btnSlideshow>().Command();
-                }
-                }
+                lanroLia_SlideshowManager.SlideShowsWasForced = true;
+                e.GetComponent<lanroLia_btnSlideshow>().Command();
             }
+        }
         
     }
 
